The attendance register test saves six values for a new employee (opening leaves, leave taken, Saturday off, extra working days and two adjustments), but only Saturday off is ever read back. A save that drops or rounds any of the other five, such as the 0.5 or 0.25 adjustments, would pass unnoticed. The user's own register is also only read on screen, never exported. The test should check that every saved value reads back the same for both the administrator and the employee. It should also check that the employee's own sheet holds their row and leaves out another employee's.

The register test follows a clear chain. It adds an employee and generates opening and balance leaves for February 2025. It reads that employee's row with RegisterRow and exports the administrator's sheet. It then posts AttendanceRegisterUpdate with OpeningLeaves 2, LeaveTaken 1, SaturdayOff 1, ExtraWorkingDays 1, AdjustHoursToLeave 0.5 and AdjustPlusMinusLeave 0.25. After that only two checks bear on the update. The update must answer StatusId 1, and the user's own read must show SaturdayOff 1 through GetInt32. The other five values go to the server and are never compared with what comes back.

That is a real gap. Two of those values are fractions. If the server treated them as whole numbers, or ignored the field entirely, the status would still be 1 and the Saturday check would still pass. The administrator also never reads the row again after the update, so nothing shows that the two screens agree on the saved row.

There is a second gap on the export side. The file's own rule is that an export posts only a report type and follows the last report call of the same browser. The thumb punching test already applies that rule to a user: the user exports after their own query and the sheet holds their row. The register test stops at the user's on-screen read. It never checks that the user's sheet is built from the user's single-row call rather than from the whole month. With only one new employee in the test, it could not tell the two apart anyway.

The values may come back from the server as JSON numbers or as strings, and the test should not depend on which. So I am adding a small reader next to Text that looks at the element's ValueKind. It parses a string with decimal.Parse under the invariant culture and reads anything else with GetDecimal. Examples: a JSON 0.5 reads as 0.5m, a string "0.25" reads as 0.25m, and a JSON 1 reads as 1m. Comparing with Assert.Equal against decimal literals then checks the fractional values exactly, without any floating-point tolerance.

Both the administrator's row and the user's row must carry the same six values. So I am writing one helper that takes a row and checks all six, placed beside RegisterRow. The other choice was to repeat six asserts in two places. That would let the two lists drift apart, and the helper also keeps the expected numbers in one place, matching the single place they are posted.

In the test, the administrator now reads the row again after the update with the existing RegisterRow call and the same month. The helper then checks that row. The user's row gets the same check right after the existing code and SaturdayOff asserts. I am keeping the existing GetInt32 check on SaturdayOff, because it also pins that the field is a whole JSON number on the user's side. The comment above the update names only SaturdayOff as the value the user's read must show. I am rewording it so it says all six values must read back from both browsers.

For the export, I am adding a second new employee straight after the first, before the month is generated. That way the register holds both rows. The administrator's sheet, which follows the administrator's own month read, must now contain both codes. The user's sheet, exported from the user's browser after AttendanceRegisterGetByMonthEmployeeIdMonth, must contain the user's code and not the other employee's. It must also keep the BalanceLeave header. The Export helper already checks that the answer comes as application/ms-excel, so this also pins that the user is offered the sheet at all.

Codes cannot collide in a way that would fool the DoesNotContain check. Each code is "A", then the counter from Interlocked.Increment, then the time to the millisecond. Take "A5142530123" and "A6142530456" as an example. Neither contains the other, because the only letter is at the front and the counters differ right after it.

Some edge cases need care. RegisterRow uses Single, so each employee must have exactly one row. Adding both employees before the generate calls keeps that true. The user's call already goes through Assert.Single, so a second row leaking into the user's view would still fail there first. If the server stores the adjustments as text with a comma decimal separator, the invariant parse would read the comma as a group separator, so "0,5" would read as 5 and the comparison would fail rather than silently pass. I accept that, because a failed test is the right outcome for that case. The check does not touch BalanceLeave or any computed field. After an update the server may well recompute those, and the test has no basis for expecting a particular value.

Everything else in the test stays as it is. That covers the refused inputs with 99, the check that the administrator's month list is longer than one, the page text checks, and the order of the generate calls. The new checks only widen what is confirmed after data the test already creates.

@@ -42,6 +42,17 @@
         private static int StatusId(JsonElement objResult) { return objResult.GetProperty("StatusId").GetInt32(); }
         private static string Text(JsonElement objResult, string strName) { return objResult.GetProperty(strName).GetString(); }
         /// <summary>
+        /// A numeric field read as a decimal, whether the JSON holds it as a number or as text,
+        /// so 0.5 and "0.5" both read as 0.5 and fractions are compared exactly.
+        /// </summary>
+        private static decimal Number(JsonElement objResult, string strName)
+        {
+            JsonElement objValue = objResult.GetProperty(strName);
+            return objValue.ValueKind == JsonValueKind.String
+                ? decimal.Parse(objValue.GetString(), CultureInfo.InvariantCulture)
+                : objValue.GetDecimal();
+        }
+        /// <summary>
         /// Walks down the named properties and expands the array found there, or the root itself
         /// when no path is given; a missing name or a non-array value throws and so fails the test.
         /// </summary>
@@ -123,6 +134,20 @@
             JsonElement objResult = objBrowser.PostJson(strAction, ("MonthDate", strMonthDate));
             Assert.Equal(1, StatusId(objResult));
             return List(objResult, "Result", "objdbmlAttendanceRegisterView").Single(r => r.GetProperty("EmployeeId").GetInt32() == intEmployeeId);
+        }
+
+        /// <summary>
+        /// The six values the register test saves, checked on a row read back from either the
+        /// administrator's or the user's browser.
+        /// </summary>
+        private static void AssertRegisterSaved(JsonElement objRow)
+        {
+            Assert.Equal(2m, Number(objRow, "OpeningLeaves"));
+            Assert.Equal(1m, Number(objRow, "LeaveTaken"));
+            Assert.Equal(1m, Number(objRow, "SaturdayOff"));
+            Assert.Equal(1m, Number(objRow, "ExtraWorkingDays"));
+            Assert.Equal(0.5m, Number(objRow, "AdjustHoursToLeave"));
+            Assert.Equal(0.25m, Number(objRow, "AdjustPlusMinusLeave"));
         }
 
         [Fact]
@@ -350,6 +375,9 @@
         {
             var objAdmin = objSite.SignIn("admin", "admin");
             var objEmployee = AddEmployee(objAdmin);
+            // A second new employee, added before the month is generated, whose row the first
+            // employee's own sheet must leave out.
+            var objOther = AddEmployee(objAdmin);
             // Day-first, 1 February 2025, the month the register calls use.
             const string strMonth = "01/02/2025";
             Assert.Contains("Generate opening leaves", objAdmin.Get("/Home/AttendanceRegister"));
@@ -366,13 +394,17 @@
             JsonElement objRow = RegisterRow(objAdmin, "/Home/AttendanceRegisterGetByMonth", strMonth, objEmployee.Id);
             string strExport = Export(objAdmin, "/Home/ExportAttendanceRegister", "attendanceregister");
             Assert.Contains(objEmployee.Code, strExport);
+            Assert.Contains(objOther.Code, strExport);
             Assert.Contains(">BalanceLeave</th>", strExport);
 
-            // The key comes from the row read above; SaturdayOff 1 is the value the user's own
-            // read must show.
+            // The key comes from the row read above; all six values saved here must read back the
+            // same from the administrator's register and from the user's own read.
             JsonElement objResult = objAdmin.PostJson("/Home/AttendanceRegisterUpdate", ("AttendanceRegisterKey", objRow.GetProperty("AttendanceRegisterKey").GetInt32().ToString()),
                 ("OpeningLeaves", "2"), ("LeaveTaken", "1"), ("SaturdayOff", "1"), ("ExtraWorkingDays", "1"), ("AdjustHoursToLeave", "0.5"), ("AdjustPlusMinusLeave", "0.25"));
             Assert.Equal(1, StatusId(objResult));
+            // Read back by the administrator, every saved value comes through, the fractions
+            // 0.5 and 0.25 included.
+            AssertRegisterSaved(RegisterRow(objAdmin, "/Home/AttendanceRegisterGetByMonth", strMonth, objEmployee.Id));
 
             var objUser = objSite.SignIn(objEmployee.Code, "pw");
             string strPage = objUser.Get("/Home/AttendanceRegister");
@@ -383,6 +415,14 @@
             objRow = Assert.Single(List(objOwn, "Result", "objdbmlAttendanceRegisterView"));
             Assert.Equal(objEmployee.Code, Text(objRow, "ZZEmployeeCode"));
             Assert.Equal(1, objRow.GetProperty("SaturdayOff").GetInt32());
+            AssertRegisterSaved(objRow);
+
+            // The user's own browser exports after their own month read, so the sheet holds their
+            // row and not the other new employee's, which the administrator's sheet above holds.
+            string strOwnExport = Export(objUser, "/Home/ExportAttendanceRegister", "attendanceregister");
+            Assert.Contains(objEmployee.Code, strOwnExport);
+            Assert.DoesNotContain(objOther.Code, strOwnExport);
+            Assert.Contains(">BalanceLeave</th>", strOwnExport);
         }
 
         [Fact]
